The webhook worker's event loop and its event processing carry redundant branching: a second cancellation check that only ends a loop already about to end, and a needless extra nesting level around a debug message. Simplify both so the control flow reads plainly, with behaviour unchanged.

When an OperationCanceledException reaches the event loop, the handler asks whether _cts has been cancelled and breaks out if so; otherwise it does nothing and the loop goes round again. That makes two places that decide when the loop ends. Nothing follows the handler inside the loop body, so leaving it normally leads straight to the next evaluation of the loop condition. As long as that condition tests the same token, which I have to confirm in the loop header, the break only repeats what is about to happen anyway. Separately, the branch for events without subscribers is an else whose whole body is one if on IsDebugEnabled, so a single log call sits two levels deep.

I let the handler swallow the exception and leave the decision to the loop condition, with a comment saying so, because an empty catch without explanation looks like a mistake. Moving the check into an exception filter would keep two exit decisions, which is the thing I want gone. For the log call, a plain else if says the same with one level less. I keep the IsDebugEnabled guard, since it avoids the formatting call when debug is off.

Two cases matter for the loop. If the worker's token is cancelled, IsCancellationRequested is true: today the break runs, and afterwards the handler finishes and the loop condition ends the loop. If the exception comes from some other token, IsCancellationRequested is false: today the if is skipped and the loop continues, and it still does. A cancelled source never goes back to uncancelled, so the later check cannot miss a stop that the earlier one would have seen.

For an event with no webhooks, debug on gives the same "event has no subscribed webhooks" message as before, and debug off gives nothing. A test should pin down that a foreign cancellation from the buffer does not end the loop, while cancelling the worker's own token does.

@@ -210,12 +210,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // A cancellation not caused by the worker's own token is ignored and the loop
-                    // keeps taking events.
-                    if (_cts.IsCancellationRequested)
-                    {
-                        break;
-                    }
+                    // The loop condition checks the worker's own token and ends the loop if it was
+                    // canceled. Any other cancellation is ignored and the loop keeps taking events.
                 }
             }
 
@@ -282,12 +278,9 @@
                     // still cancel the requests.
                     _ = _httpCaller.SendRequestsAsync(ctx.Webhooks, eventDto, _cts.Token);
                 }
-                else
-                {
-                    if (_logger.IsDebugEnabled)
-                    {
-                        _logger.DebugFormat("'{0}' event has no subscribed webhooks", eventDto);
-                    }
+                else if (_logger.IsDebugEnabled)
+                {
+                    _logger.DebugFormat("'{0}' event has no subscribed webhooks", eventDto);
                 }
             }
             catch (Exception ex)
